Several of the native-call enums hold members that must never be passed: the reserved bits in the connection options, and the closing "max" members of the two find-file enums. Any integer can also be cast to any of these types. Today code has no way to ask whether a value is fit to pass, so a bad one shows up only when the native call fails. We want callers to be able to check connection options, error modes, exit flags, find-file codes and window codes beforehand. Unnamed values and the unavailable device search should be refused. Existing members and calls stay as they are.

These enums describe what goes into native calls, but they mix two sorts of member. Most are values a caller may pass. A few exist only because the platform headers have them: Reserved in ConnectOption covers 0xFF000000, FindExInfoMaxInfoLevel closes the info levels at 2U, and FindExSearchMaxSearchOp closes the search operations. To the compiler they all look alike, and a caller who picks one gets no hint.

The second half of the problem is the cast. A C# enum variable can hold any value of its underlying type, so a number read from a setting or computed from bits becomes an ErrorModes or a GetWindowType without complaint. The present declarations carry the names and nothing that says which values are sound. The only feedback is whatever the native function reports afterwards, which is probably a generic invalid-parameter error that does not say which argument was wrong.

I want one question that can be asked of any of these values: may this be handed to the native call? I make it an extension method called IsValidArgument on each enum concerned, in a small static class right below that enum. The same name everywhere means a caller has one thing to remember, and the receiver type picks the right rule. Keeping the rule beside the members matters because whoever adds a member must also decide whether it is usable.

The obvious alternative is Enum.IsDefined, and it is wrong in both directions. It says true for Reserved and for both max members, since they are defined. It says false for legitimate combinations such as SEM_NOGPFAULTERRORBOX together with SEM_NOOPENFILEERRORBOX, because 0x8002 has no name of its own. It answers whether a name exists, which is a different question from whether a value is fit to pass.

Another option is to put a mask member into each bit enum. I reject that because it would add one more name that is not meant to be passed, which is exactly the complaint. It could also change how combined values print in the enums marked Flags. A private constant in the helper class holds the mask without either side effect. Removing the placeholders is out too, since other code may name them, and their values have to stay as the platform defines them.

For the three bit enums the rule is the same: combine the members a caller may set, invert that, and require that nothing remains. In ConnectOption the mask leaves out Reserved, so any single one of the top eight bits is enough for refusal, not just all eight together. Bits that no member names are refused as well. The constant is an int-based enum, and the complement of an enum constant is evaluated unchecked, so the sign bit causes no compile trouble.

Take a connection option of 0x01002000, that is ResetCredential plus the lowest reserved bit. Under the present lines it is simply a ConnectOption, indistinguishable in type from a good one, and it travels on to the native call. With the new method the ResetCredential bit falls inside the mask, 0x01000000 remains, and the answer is false. ResetCredential alone leaves nothing over and gives true.

Zero deserves care, because it means something in each bit enum. None is a proper connection option, zero in ErrorModes asks for the system default, and zero in ExitWindows is a log-off. A check that demanded at least one bit would refuse all three. The mask test accepts zero naturally, and I say so in the comments for the connection and exit cases, where a reader is most likely to wonder.

For ExitWindows I stop at the bits. Someone could combine EWX_REBOOT with EWX_POWEROFF, which is an odd request, but deciding which action wins is the system's business and I do not want to encode a guess here. The comment states that limit, so nobody takes a true answer as proof that the combination is sensible. A value of 0x20 is different: it falls in the gap between EWX_FORCEIFHUNG at 0x10 and EWX_RESTARTAPPS at 0x40, no member claims it, and it is refused.

The find-file enums are plain codes, so masks make no sense. Info levels are consecutive and unsigned, so everything below FindExInfoMaxInfoLevel is right: FindExInfoBasic, at 1U, gives true, and the max member, at 2U, gives false, as does any larger cast number. Search operations need more than a bound. The platform documentation describes the device filter as not available, so answering true for FindExSearchLimitToDevices would mislead. I therefore name the two accepted operations explicitly instead of comparing with the last member.

The window enums have no placeholder, only the cast problem. GetWindowType runs up to GW_ENABLEDPOPUP at 6U and is unsigned, so one upper bound settles it. GetWindowLongIndex has just two members, -16 and -20, with a gap between them, so a range would let -18 through; I compare with both. The platform knows other indices that the enum does not name. Refusing them is deliberate, since the check speaks for what is declared here, and the comment says that.

Nothing existing changes meaning. No member gains, loses or alters a value, no attribute moves, and the native declarations keep their parameter types. The file system code passes SEM_FAILCRITICALERRORS when it sets the thread error mode, and FindExInfoBasic with FindExSearchNameMatch to the find call; those lines compile as before, and all three values would pass the new check. I do not make any call invoke it by itself, because whether to throw, skip or log is the caller's decision. The comment on Reserved gets a short addition pointing to the rule.

Tests should pin the edges, not every member. For each bit enum: zero is accepted, all permitted bits together are accepted, and one stray bit turns the answer to false even next to good ones. For connection options, both 0x01000000 and the sign bit should be tried, since a sloppy signed comparison would treat them differently. For the codes: the last good value and the first bad one, the device search refused, 7 refused as a window relation, and -18 refused as a window index. A later member left out of its mask would then fail the all-bits case once that case includes it, which is the likeliest way for this to go stale.

@@ -31,13 +31,31 @@
         Deferred = 0x00000400,
         /// <summary>
         /// unchecked is needed because 0xFF000000 is larger than int.MaxValue; the value covers the
-        /// top eight bits.
+        /// top eight bits. It is not for callers: IsValidArgument refuses each of these bits.
         /// </summary>
         Reserved = unchecked((int)0xFF000000),
         CommandLine = 0x00000800,
         SaveCredential = 0x00001000,
         ResetCredential = 0x00002000,
         None = 0
+    }
+
+    public static class ConnectOptionExtensions
+    {
+        private const ConnectOption CallerBits =
+            ConnectOption.UpdateProfile | ConnectOption.UpdateRecent | ConnectOption.Temporary |
+            ConnectOption.Interactive | ConnectOption.Prompt | ConnectOption.NeedDrive |
+            ConnectOption.Refcount | ConnectOption.Redirect | ConnectOption.LocalDrive |
+            ConnectOption.CurrentMedia | ConnectOption.Deferred | ConnectOption.CommandLine |
+            ConnectOption.SaveCredential | ConnectOption.ResetCredential;
+
+        /// <summary>
+        /// False when a bit of Reserved, or a bit without a member, is set. None is valid.
+        /// </summary>
+        public static bool IsValidArgument(this ConnectOption options)
+        {
+            return (options & ~CallerBits) == 0;
+        }
     }
 
     [Flags]
@@ -62,6 +80,21 @@
         SEM_NOALIGNMENTFAULTEXCEPT = 4U,
         SEM_NOGPFAULTERRORBOX = 2U,
         SEM_NOOPENFILEERRORBOX = 0x8000U,
+    }
+
+    public static class ErrorModesExtensions
+    {
+        private const ErrorModes CallerBits =
+            ErrorModes.SEM_FAILCRITICALERRORS | ErrorModes.SEM_NOALIGNMENTFAULTEXCEPT |
+            ErrorModes.SEM_NOGPFAULTERRORBOX | ErrorModes.SEM_NOOPENFILEERRORBOX;
+
+        /// <summary>
+        /// False when a bit without a member is set.
+        /// </summary>
+        public static bool IsValidArgument(this ErrorModes modes)
+        {
+            return (modes & ~CallerBits) == 0;
+        }
     }
 
     [Flags]
@@ -79,11 +112,38 @@
         EWX_FORCEIFHUNG = 0x00000010U
     }
 
+    public static class ExitWindowsExtensions
+    {
+        private const ExitWindows CallerBits =
+            ExitWindows.EWX_SHUTDOWN | ExitWindows.EWX_REBOOT | ExitWindows.EWX_POWEROFF |
+            ExitWindows.EWX_RESTARTAPPS | ExitWindows.EWX_FORCE | ExitWindows.EWX_FORCEIFHUNG;
+
+        /// <summary>
+        /// False when a bit without a member is set. Zero is valid and means log-off. Whether the
+        /// combined actions make sense together is not checked.
+        /// </summary>
+        public static bool IsValidArgument(this ExitWindows flags)
+        {
+            return (flags & ~CallerBits) == 0;
+        }
+    }
+
     public enum FINDEX_INFO_LEVELS : uint
     {
         FindExInfoStandard  = 0U,
         FindExInfoBasic     = 1U,
         FindExInfoMaxInfoLevel  = 2U
+    }
+
+    public static class FindExInfoLevelsExtensions
+    {
+        /// <summary>
+        /// FindExInfoMaxInfoLevel only marks the end of the levels and is refused.
+        /// </summary>
+        public static bool IsValidArgument(this FINDEX_INFO_LEVELS level)
+        {
+            return level < FINDEX_INFO_LEVELS.FindExInfoMaxInfoLevel;
+        }
     }
 
     // The following values are defined for the FINDEX_SEARCH_OPS enumeration when used
@@ -100,6 +160,19 @@
         FindExSearchMaxSearchOp
     }
 
+    public static class FindExSearchOpsExtensions
+    {
+        /// <summary>
+        /// Besides the end marker, FindExSearchLimitToDevices is refused: the platform documents
+        /// that filter as not available.
+        /// </summary>
+        public static bool IsValidArgument(this FINDEX_SEARCH_OPS operation)
+        {
+            return operation == FINDEX_SEARCH_OPS.FindExSearchNameMatch
+                || operation == FINDEX_SEARCH_OPS.FindExSearchLimitToDirectories;
+        }
+    }
+
     public enum GetWindowLongIndex
     {
         /// <summary>
@@ -107,6 +180,17 @@
         /// </summary>
         GWL_STYLE = -16,
         GWL_EXSTYLE = -20
+    }
+
+    public static class GetWindowLongIndexExtensions
+    {
+        /// <summary>
+        /// Only the indices named in the enum are accepted, not others the platform may know.
+        /// </summary>
+        public static bool IsValidArgument(this GetWindowLongIndex index)
+        {
+            return index == GetWindowLongIndex.GWL_STYLE || index == GetWindowLongIndex.GWL_EXSTYLE;
+        }
     }
 
     public enum GetWindowType : uint
@@ -122,4 +206,12 @@
         GW_CHILD = 5U,
         GW_ENABLEDPOPUP = 6U
     }
+
+    public static class GetWindowTypeExtensions
+    {
+        public static bool IsValidArgument(this GetWindowType type)
+        {
+            return type <= GetWindowType.GW_ENABLEDPOPUP;
+        }
+    }
 }
